When several objects are selected, the properties panel shows only the last one. There is no way to look at or rename another without giving up the selection, and nothing says that Delete takes the whole selection. Let the user step back and forth through the selected objects, wrapping at the ends, or pick one from a menu, with its position and the total shown. Any change of selection should refresh the panel and return it to the last selected object. Delete should say how many objects go when it's more than one, and a refusal should then name the object.

The panel decides what to show in its think step. It compares the editor's last selected object with the one it showed before, compares the action version, and returns early when both match. Otherwise it clears its children and builds a title, the top operators, the operators and the properties, all for that last object. The rest of the selection only reaches those builders inside the determinations.

That leaves two gaps with several objects selected. The user sees one title and one set of properties, with no hint that other objects are involved and no way to reach them. Delete, meanwhile, loops over everything in the determinations that can be deleted, under a button that only says "Delete". A title naming one object above a button that removes five is an easy way to lose work.

The early return is also weaker than it should be. It looks at the last selected object but never at the selection itself. Say hip and leg are selected with leg last, and the user then drops hip. The last object is still leg, so unless deselecting also moves the action version, which I would have to check, the panel keeps the old determinations and its Delete still covers hip. A display of "2 of 2" would be wrong in the same way, so the feature needs this comparison to be complete.

I therefore keep a copy of the selection beside the last selected object and compare both on every think. If either differs, I store the new values, forget any object the user has stepped to, and rebuild. The comparison walks the selection each time, which is cheap next to drawing it, and it copies nothing while the selection stays the same.

The stepped-to object is state of the panel only. The obvious alternative is to make it the editor's last selected object, but that would change what the rest of the program takes as last, and probably the meaning of operators that treat the last object specially. What the panel wants is the stepped object if there is one, and otherwise the editor's last object, so a user who never steps gets the same object as today.

The determinations still describe the whole selection in its original order, so First and Last mean what they did. Only the item whose builders are called changes. Builders that act on the item itself, such as Rename, follow the stepped object, which is just what someone renaming three bones in turn wants. A builder that reads the last object from the determinations instead would still see the old one; I expect few do, but it is worth checking.

For the controls, I add a row under the title only when at least two objects are selected. It has a back button on the left, a forward button on the right, and between them a button reading, for example, "2 of 3 selected" that opens a menu of all of them. Arrows alone are tedious with twenty objects, and a menu alone is clumsy for going through three, so I want both.

Take hip, leg and foot, selected in that order. Today the panel shows foot, and that is all. Now it opens on foot with "3 of 3 selected". Forward asks for index 3, and (3 + 3) % 3 is 0, so it goes to hip. Back from hip asks for index -1, and (-1 + 3) % 3 is 2, so it returns to foot. Adding the length before taking the remainder keeps the index from going negative.

A click only records the target; the next think notices that the wanted object differs from the shown one and rebuilds. I prefer that to rebuilding inside the handler, because clearing the children there would pull the button out from under its own click. It also means a rename, which presumably moves the action version, rebuilds the panel around the same stepped object and does not jump back to the last one.

The menu can outlive the selection it was opened for, for instance if the selection changes by some other route while it is open. So stepping first checks that the target is still in the stored selection and otherwise does nothing. Likewise, if the editor's last object were ever missing from its selection, the row is left out, since "0 of 3" would be nonsense.

The New button already builds and places a menu under itself from a list of texts and actions. I move that code into a helper that takes the button and the list, and both menus use it. The New menu gets the same rows in the same position as before. The title text is shared in the same way, so a menu row reads exactly like the title the user gets after picking it.

Delete counts the selected objects that can be deleted when the button is built. With two or more the button reads "Delete 3", say, and is 110 wide instead of 90 so the number has room; with one it stays "Delete" at 90. The loop still asks each object whether it can be deleted just before removing it, because removing one object may well change the answer for another. In a mixed selection the number can be smaller than the total in the stepping row, and that is right, since it counts what can go.

When a removal is refused, the dialog is titled just "Delete" today, so three refusals give three dialogs that may not say which object each is about. With several to delete, the title now includes the object's name, read before the removal is tried. I considered gathering all the refusals into one dialog, but that depends on how the dialog lays out longer text, and naming the object solves the actual confusion. With a single deletable object the dialog is unchanged.

Tests should pin down the wrap in both directions, and that changing the selection without changing the last object rebuilds the panel and drops the step. They should also check that a version change alone keeps it. For one selected object I would assert that there is no stepping row and that the button is plainly "Delete"; for two bones plus something undeletable, "Delete 2". Any existing test that finds the button by its text with several objects selected would need the new wording, and that is the one visible change an existing user of the delete button could trip over.

@@ -1,7 +1,8 @@
 /*
- * The properties panel: for the selection it shows the last selected object's top operators
- * (delete, rename), its operators (new ..., set parent) and its properties, rebuilt whenever the
- * selection or the file changes. Its static builders make the rows and controls the objects use.
+ * The properties panel: for the selection it shows one object's top operators (delete, rename),
+ * its operators (new ..., set parent) and its properties, rebuilt whenever the selection or the
+ * file changes. That is the last selected object, until the user steps to another of the selected
+ * ones. Its static builders make the rows and controls the objects use.
  */
 using Nucleus.Common.Input;
 using Nucleus.Common.Types;
@@ -14,6 +15,10 @@
 public class PropertiesPanel : Panel
 {
 	private object? shown;
+	private object? lastSelected;
+	private IEditorType[] selection = [];
+	/// <summary>The selected object the user stepped to; null shows the last selected one.</summary>
+	private IEditorType? stepped;
 	private int version = -1;
 
 	public PropertiesPanel(Element parent) : base(parent)
@@ -36,21 +41,62 @@
 	protected override void OnThink()
 	{
 		ModelEditor editor = ModelEditor.Active;
-		if (editor.LastSelectedObject == shown && editor.Actions.Version == version)
-			return;
-		shown = editor.LastSelectedObject;
+		bool reselected = editor.LastSelectedObject != lastSelected || !editor.SelectedObjects.SequenceEqual(selection);
+		if (reselected)
+		{
+			lastSelected = editor.LastSelectedObject;
+			selection = [.. editor.SelectedObjects];
+			stepped = null;
+		}
+		IEditorType? wanted = stepped ?? editor.LastSelectedObject;
+		if (!reselected && wanted == shown && editor.Actions.Version == version)
+			return;
+		shown = wanted;
 		version = editor.Actions.Version;
 		ClearChildren();
 		Size = new(shown == null ? 0 : 340, 0);
-		if (editor.LastSelectedObject is not { } item)
-			return;
-		PreUIDeterminations determinations = Determine(editor.SelectedObjects);
-		new Label(this, $"{char.ToUpperInvariant(item.SingleName[0])}{item.SingleName[1..]}: {item.GetName()}") { Dock = Dock.Top, Size = new(0, 30), TextSize = 20 };
+		if (wanted is not { } item)
+			return;
+		PreUIDeterminations determinations = Determine(selection);
+		new Label(this, TitleOf(item)) { Dock = Dock.Top, Size = new(0, 30), TextSize = 20 };
+		BuildStepper(item);
 		var top = new Panel(this) { Dock = Dock.Top, Size = new(0, 32), PaintBorderEnabled = false };
 		item.BuildTopOperators(top, determinations);
 		var buttons = new Panel(this) { Dock = Dock.Top, Size = new(0, 32), PaintBorderEnabled = false };
 		item.BuildOperators(buttons, determinations);
 		item.BuildProperties(this, determinations);
+	}
+
+	private static string TitleOf(IEditorType item) => $"{char.ToUpperInvariant(item.SingleName[0])}{item.SingleName[1..]}: {item.GetName()}";
+
+	/// <summary>
+	/// With several objects selected, a row to go through them without changing the selection: the one before,
+	/// the one after, and between them which one is shown, opening a menu of them all.
+	/// </summary>
+	private void BuildStepper(IEditorType item)
+	{
+		int at = Array.IndexOf(selection, item);
+		if (at < 0 || selection.Length < 2)
+			return;
+		var row = new Panel(this) { Dock = Dock.Top, Size = new(0, 30), PaintBorderEnabled = false, PaintBackgroundEnabled = false };
+		AddStepButton(row, "<", Dock.Left, at - 1);
+		AddStepButton(row, ">", Dock.Right, at + 1);
+		var all = new Button(row, $"{at + 1} of {selection.Length} selected") { Dock = Dock.Fill };
+		all.OnButtonClick += (_, _) => OpenMenu(all, [.. selection.Select(x => new NewItemAction(TitleOf(x), () => StepTo(x)))]);
+	}
+
+	/// <summary>A button stepping to the selected object at <paramref name="index"/>, which wraps at either end.</summary>
+	private void AddStepButton(Panel row, string text, Dock side, int index)
+	{
+		IEditorType target = selection[(index + selection.Length) % selection.Length];
+		new Button(row, text) { Dock = side, Size = new(28, 0) }.OnButtonClick += (_, _) => StepTo(target);
+	}
+
+	/// <summary>Shows another selected object from the next think on; one no longer selected is ignored.</summary>
+	private void StepTo(IEditorType item)
+	{
+		if (Array.IndexOf(selection, item) >= 0)
+			stepped = item;
 	}
 
 	/// <summary>
@@ -192,11 +238,17 @@
 	public static void DeleteOperator(IEditorType item, Panel props, PreUIDeterminations determinations)
 	{
 		if (!item.CanDelete()) return;
-		new Button(props, "Delete") { Dock = Dock.Right, Size = new(90, 0) }.OnButtonClick += (_, _) =>
+		// the button takes the whole selection, not just the object shown, so it says how many go
+		int count = determinations.Selected.Count(x => x.CanDelete());
+		bool several = count > 1;
+		new Button(props, several ? $"Delete {count}" : "Delete") { Dock = Dock.Right, Size = new(several ? 110 : 90, 0) }.OnButtonClick += (_, _) =>
 		{
 			foreach (IEditorType each in determinations.Selected.Where(x => x.CanDelete()))
+			{
+				string name = each.GetName();
 				if (each.Remove() is { Succeeded: false, Reason: { } reason })
-					EditorDialogs.ConfirmAction("Delete", reason, false);
+					EditorDialogs.ConfirmAction(several ? $"Delete {name}" : "Delete", reason, false);
+			}
 		};
 	}
 
@@ -219,13 +271,16 @@
 	public static void NewMenu(Panel buttons, List<NewItemAction> items)
 	{
 		var button = new Button(buttons, "New...") { Dock = Dock.Left, Size = new(90, 0) };
-		button.OnButtonClick += (_, _) =>
-		{
-			var menu = new Menu(EngineCore.Level!.RootPanel);
-			List<Nucleus.ModelEditor.UI.ViewMenuRow> rows = [.. items.Select(item => new Nucleus.ModelEditor.UI.ViewMenuRow(item.Text, null, null, false, item.Action))];
-			rows.ForEach(menu.AddItem);
-			Nucleus.ModelEditor.UI.ViewMenuRow.Open(menu, button.GetGlobalPosition() + new Vector2F(0, button.GetRenderBounds().H), false, rows);
-		};
+		button.OnButtonClick += (_, _) => OpenMenu(button, items);
+	}
+
+	/// <summary>Opens a menu of the items right below the button.</summary>
+	private static void OpenMenu(Button button, List<NewItemAction> items)
+	{
+		var menu = new Menu(EngineCore.Level!.RootPanel);
+		List<Nucleus.ModelEditor.UI.ViewMenuRow> rows = [.. items.Select(item => new Nucleus.ModelEditor.UI.ViewMenuRow(item.Text, null, null, false, item.Action))];
+		rows.ForEach(menu.AddItem);
+		Nucleus.ModelEditor.UI.ViewMenuRow.Open(menu, button.GetGlobalPosition() + new Vector2F(0, button.GetRenderBounds().H), false, rows);
 	}
 
 	public static void NewSkinDialog(EditorFile file, EditorModel model)
